Filling in localized texts goes wrong when a token's own value looks like a placeholder. `GetKey(key, tokens...)` fills `{0}`, `{1}`… one index at a time. After a token has been put in, the following passes also rewrite that token's text. A player nick such as "{2}" in a leaderboard row becomes the level number, and a description parameter holding "{1}" is replaced by another parameter. Each placeholder written in the translation should receive exactly its token. Whatever the tokens contain must appear verbatim. All other output should stay the same.

The params overload of GetKey looks up the text and then runs one string.Replace per token. It replaces "{0}" with the first token in the whole string, then "{1}" with the second, and so on. Each pass works on the result of the previous passes. After pass i the string holds the raw text of token i, and passes i+1 and later search that text like any other. If a token contains "{k}" for any k greater than its own index and below tokens.Length, it is overwritten later. The List<object> overload converts its items to strings and calls the params overload, so it has the same flaw.

This matters because the tokens are often not under our control. One caller fills a leaderboard row with the rank, the player's nick and the level. Another passes a configured parameter list into an item description. Suppose the row text is "{0}. {1} - Lv {2}" and the tokens are "3", "{2}", "15". Today the first pass gives "3. {1} - Lv {2}". The second gives "3. {2} - Lv {2}", and the third gives "3. 15 - Lv 15", so the nick is lost. What should come out is "3. {2} - Lv 15". Because the result depends on the order of the passes, a token containing "{0}" survives while one containing "{2}" does not.

The fix is to fill the placeholders in a single left-to-right scan of the translation. Each token's text is appended to the output and never scanned again. I put this in a small static helper built on StringBuilder, which needs System.Text imported. The params overload keeps its null handling for text and tokens, then hands off to the helper. The List<object> overload needs no change because it already delegates.

I considered two alternatives and rejected both. Escaping braces in the tokens before replacing would need a second unescape step and could still collide with translations. string.Format would change behaviour in ways callers notice. It throws on stray or unbalanced braces, treats "{{" as an escape, and handles alignment and format specifiers. Translations that show braces literally would start failing or lose characters. One caller already calls string.Format on the plain GetKey result, which is fine, but the tokenised overload has always been a literal substitution and should stay one.

The scan must match exactly what Replace matches today, and nothing more. Today only the forms "{" + i + "}" for i from 0 to tokens.Length - 1 are replaced. So the helper accepts an opening brace, a run of ASCII digits 0–9 and a closing brace. The digit run must not start with a zero unless it is a single digit, because "{01}" was never replaced. The index must parse as an int and be below tokens.Length. Anything else is copied one character at a time, including "{5}" with three tokens, "{x}", a lone "{" and digits without a closing brace. A run too long for int fails int.TryParse and stays literal, which matches today, since no token has that index. I check the range by hand instead of using char.IsDigit, because IsDigit also accepts other Unicode digits that Replace would never have matched.

Some edge cases need checking. In "{{0}}" the first brace is followed by another brace, so it is copied and the scan moves on. The inner "{0}" is then replaced, and the output is "{" + token + "}", the same as now. A null token still becomes an empty string. If the same placeholder appears twice, both copies get the token, as with Replace. When a token repeats an index lower than its own, such as "{0}" inside token 1, the result was already correct and stays so. The only output that changes is the case where token text used to be re-substituted. That is the bug itself.

The summary comment on the params overload says only that the placeholders are replaced by the tokens. I am extending it to say that the tokens' own text is left untouched. The helper gets its own comment covering the placeholder form and the cases left literal.

A test should check the leaderboard example above, "3. {2} - Lv 15". It should also cover a token containing its own placeholder. It should confirm that "{01}", "{5}" with too few tokens, "{{0}}" and an unterminated "{1" give the same output as before. Finally it should show that a null token still becomes an empty string and that a null token array still returns the bare text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Studio
 {
@@ -28,17 +29,14 @@
             return key;
         }
 
-        /// <summary>The text with {0}, {1}… replaced by the tokens.</summary>
+        /// <summary>The text with {0}, {1}… replaced by the tokens.
+        /// The placeholders are filled in one pass, so the tokens' own text is never replaced again.</summary>
         public string GetKey(string key, params string[] tokens)
         {
             string text = GetKey(key);
             if (text == null || tokens == null)
                 return text;
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                text = text.Replace("{" + i + "}", tokens[i] ?? string.Empty);
-            }
-            return text;
+            return ReplaceTokens(text, tokens);
         }
 
         public string GetKey(string key, List<object> tokens)
@@ -51,6 +49,37 @@
                 values[i] = tokens[i] == null ? string.Empty : tokens[i].ToString();
             }
             return GetKey(key, values);
+        }
+
+        /// <summary>Replaces every {n} of the text by tokens[n] in a single left-to-right scan; n is written without leading zeros.
+        /// Placeholders without a token, and everything else, are copied as they are.</summary>
+        static string ReplaceTokens(string text, string[] tokens)
+        {
+            var result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '{')
+                {
+                    int end = i + 1;
+                    while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                        end++;
+                    int digits = end - i - 1;
+                    int index;
+                    if (digits > 0 && end < text.Length && text[end] == '}'
+                        && (digits == 1 || text[i + 1] != '0')
+                        && int.TryParse(text.Substring(i + 1, digits), out index)
+                        && index < tokens.Length)
+                    {
+                        result.Append(tokens[index] ?? string.Empty);
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+                i++;
+            }
+            return result.ToString();
         }
 
         /// <summary>The current language code: the configured language, else the last locale added.</summary>
